The command-prompt modes can only act. Neither --install nor --update-self can just report whether the site has something newer, so a script that only wants to know ends up downloading and replacing files.

Extra arguments make this worse. Anything after --install is taken as the install root, so a run like "--install --check" installs the game into a folder named after the flag. --update-self ignores anything after it and replaces the launcher anyway.

Both modes should accept --check. With it they report what they would do, change nothing, and return an exit code that tells "nothing to do", "update waiting" and "failure" apart.

Today Main sends "--install" straight to InstallWithoutWindow. It passes args[1] as the root whenever there is a second argument, and Settings.Load().Root otherwise. "--update-self" goes to UpdateSelfWithoutWindow with no arguments at all. Both modes print to the parent console and return 0 on success or 1 on failure. Neither has a way to stop short of acting. Once the fetched release differs from what is installed, InstallWithoutWindow creates the root, downloads the archive, verifies it, extracts it and marks it installed. UpdateSelfWithoutWindow calls SelfUpdate.Apply as soon as SelfUpdate.IsNeeded says so.

The arguments are the sharp edge. Because the --install branch takes args[1] blindly, any flag written after the command becomes the root. Suppose the game is installed at 1.2 under the saved root and the site offers 1.3. Running "--install --check" today builds an Installer for the relative path "--check". That root has no installed version, so the run prints "site: 1.3, installed: none". It then creates a directory called "--check" in the working directory, downloads 1.3 into it, and returns 0. The real install stays at 1.2. "--update-self --check" is just as bad: the extra argument is never looked at, and the launcher is replaced.

What I want is a --check option accepted by both commands. It fetches the release and compares exactly as the real run does, then stops before anything on disk changes. The exit code must tell the three outcomes apart, since a script usually cannot read the console. Zero keeps meaning "nothing to do", one keeps meaning "failed", and two means "an update is waiting". I will keep the two in a private constant named UpdatePending next to MayUpdateSelf, with a comment listing all three codes. That way the meaning is written down once, and neither method repeats a bare number.

For parsing I considered a full option parser. It seems excessive for one flag, and the other modes in Main test args[0] and index into args directly. So I will add two small helpers. HasOption looks for an option anywhere after the command, using Array.IndexOf with a start index of 1 so the command itself never counts. FirstValue returns the first argument after the command that does not start with "--", or null when there is none. The --install branch uses FirstValue for the root and falls back to Settings.Load().Root on null. That keeps the current behaviour that settings are read only when no root is given, and it lets --check appear before or after the root.

Array.IndexOf with a start index equal to the array length is allowed and simply returns -1. So a bare "--update-self" with no further arguments is safe, and I do not need a length guard. FirstValue's loop likewise runs zero times for a single argument and returns null, which gives the same settings fallback as today.

There is one edge case to accept knowingly. A root path that itself starts with "--" would now be skipped as if it were an option, and the settings root used instead. Install roots are ordinary directory paths, and a path beginning with two dashes is hard to even create from a command prompt, so I am willing to accept this. The alternative is to keep treating args[1] as the root whatever it is, which is exactly the bug that sends "--check" off as a directory name. Every existing form of the command still works: "--install" alone, and "--install C:\Games\x", where the path is the first non-option argument.

In InstallWithoutWindow the check belongs right after the exact-match test. The existing "site: ..., installed: ..." line is still printed first, so a check run shows the same comparison a real run would. If the versions match, the method still prints "up to date" and returns 0. If they differ and checkOnly is set, it prints that it would install the site's version in place of the installed one. The installed version is shown as "none" when empty, mirroring the wording already used on the site line. The method then returns UpdatePending. This return sits before Directory.CreateDirectory, so a check never creates the root, never downloads an archive, and never touches the installed marker. Constructing the Installer and reading InstalledVersion probably only reads from disk, since the current code already does both before deciding anything. That is still worth confirming in the Installer class.

The existing comment says that any other installed version, older or newer, is replaced by the site's. A check run follows the same rule and reports a pending update for a newer local version too. That is correct, because a real --install would replace it. The check should never disagree with what the real command would do, or a script that runs the check first and the install second would be misled.

In UpdateSelfWithoutWindow the check goes after the IsNeeded test. "launcher up to date" with exit code 0 stays as it is. When a replacement is needed and checkOnly is set, the method prints that a launcher update is available, along with the hash of the running copy from SelfUpdate.Hash(SelfUpdate.Self). It then returns UpdatePending without calling SelfUpdate.Apply. The hash is the same thing the real run prints after replacing, so the two outputs can be compared. I will not print release.Version here, because that field is the game's version and saying it names the launcher's would be wrong. Any exception from FetchRelease or IsNeeded still lands in the existing catch, which prints "failed: " and returns 1. So a site that cannot be reached during a check is a failure, not a false "up to date".

Both methods gain a bool parameter. They are private and called only from Main, so no other part of the program is affected. The window path is untouched: MayUpdateSelf is still set from the presence of "--updated", and LauncherForm still reads it the same way before offering a self-update. The screenshot and account-check branches also keep their own direct indexing into args, because --check means nothing to them.

I also have to mend comments that would otherwise go stale. The comment over InstallWithoutWindow's signature and the one over UpdateSelfWithoutWindow should say what checkOnly does. In Main, a short comment should explain why the root is no longer simply args[1]. The comment about the exit code still reporting the result stays true, so it can stay as it is.

A test should pin down several things. "--install --check" against an up-to-date root returns 0, prints "up to date", and leaves the root as it was. Against an older install it returns 2, prints the would-install line, and creates no archive file. "--install root --check" and "--install --check root" both use that root. A check run must never leave a "--check" directory behind in the working directory. "--update-self --check" returns 2 when a replacement is needed and leaves the running executable's hash unchanged. Finally, the plain commands without --check behave exactly as before, including their 0 and 1 exit codes.

@@ -10,6 +10,10 @@
         // an update again, whatever a broken site might claim.
         public static bool MayUpdateSelf;
 
+        // The exit code of a command-prompt run given --check when the site has something newer
+        // to put in place; 0 still means nothing to do and 1 a failure.
+        private const int UpdatePending = 2;
+
         [System.Runtime.InteropServices.DllImport("kernel32.dll")]
         private static extern bool AttachConsole(int processId);
 
@@ -23,12 +27,16 @@
                 // Minus one attaches to the parent process's console; if there is none, output
                 // goes nowhere and the exit code still reports the result.
                 AttachConsole(-1);
-                return InstallWithoutWindow(args.Length > 1 ? args[1] : Settings.Load().Root);
+                // Options such as --check may come before or after the root, so the root is the
+                // first argument that is not one; without it the saved settings name the root.
+                string root = FirstValue(args);
+                return InstallWithoutWindow(root ?? Settings.Load().Root, HasOption(args, "--check"));
             }
             if (args.Length > 0 && args[0] == "--update-self")
             {
                 AttachConsole(-1);
-                return UpdateSelfWithoutWindow();
+                // With --check the launcher only says whether it would be replaced.
+                return UpdateSelfWithoutWindow(HasOption(args, "--check"));
             }
             if (args.Length > 1 && args[0] == "--account-check")
             {
@@ -63,8 +71,10 @@
             return 0;
         }
 
-        // The launcher's own replacement, for doing it from the command prompt.
-        private static int UpdateSelfWithoutWindow()
+        // The launcher's own replacement, for doing it from the command prompt. With checkOnly
+        // nothing is downloaded or replaced; the run reports whether a replacement is waiting
+        // and returns UpdatePending if it is.
+        private static int UpdateSelfWithoutWindow(bool checkOnly)
         {
             try
             {
@@ -73,6 +83,12 @@
                 {
                     Console.WriteLine("launcher up to date");
                     return 0;
+                }
+                if (checkOnly)
+                {
+                    Console.WriteLine("launcher update available, running "
+                        + SelfUpdate.Hash(SelfUpdate.Self));
+                    return UpdatePending;
                 }
                 SelfUpdate.Apply(release, null);
                 Console.WriteLine("launcher updated: " + SelfUpdate.Hash(SelfUpdate.Self));
@@ -144,7 +160,29 @@
             }
         }
 
-        private static int InstallWithoutWindow(string root)
+        // Whether an option such as --check follows the command; the command itself, in the
+        // first place, is not counted.
+        private static bool HasOption(string[] args, string option)
+        {
+            return Array.IndexOf(args, option, 1) >= 0;
+        }
+
+        // The first argument after the command that is not an option, or null if there is none.
+        private static string FirstValue(string[] args)
+        {
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (!args[i].StartsWith("--"))
+                {
+                    return args[i];
+                }
+            }
+            return null;
+        }
+
+        // With checkOnly the site's release is compared with the installed one as usual, but
+        // nothing is created, downloaded or marked; a waiting update returns UpdatePending.
+        private static int InstallWithoutWindow(string root, bool checkOnly)
         {
             try
             {
@@ -159,6 +197,14 @@
                 {
                     Console.WriteLine("up to date");
                     return 0;
+                }
+
+                // A check stops here, before the root is created or anything is downloaded.
+                if (checkOnly)
+                {
+                    Console.WriteLine("would install " + release.Version + " in place of "
+                        + (installer.InstalledVersion.Length > 0 ? installer.InstalledVersion : "none"));
+                    return UpdatePending;
                 }
 
                 System.IO.Directory.CreateDirectory(root);
